In the weapon type selection control, the click handler spells out how the old selection loses its highlight twice, once for deselecting and once for picking another type. Have that written once, so the two cases cannot drift apart. Highlighting and selection events must behave as they do now.

The click handler has two branches, depending on whether the clicked button already has a green border. Both begin the same way: they set BorderColor to null and BorderWidth to 0 on _SelectedButton, then point _SelectedButton at something else. Only that target differs, a fresh BrivevioButton when deselecting and the clicked button when selecting. If someone later changes how the highlight looks, they have to remember to undo it in both places, and a missed one leaves a stale border on a button that is no longer selected.

I put the shared steps in a small private method, ReplaceSelectedButton, that takes the new current button. The other option is to move the two reset lines above the if. That is risky, because on a deselecting click the clicked button is the selected one, so its green border would be gone before the condition reads it, and the check would need to be saved in a local first. With a method, the condition still runs before any border changes. Setting the green border stays in the selecting branch, since the fresh placeholder must not be highlighted.

Take buttons A and B with A selected. Clicking B today gives A a null border colour and width 0, makes B the current button, and gives B green with width 4. With the method the same assignments happen in the same order. Clicking A again instead clears A to null and 0, stores a new placeholder and raises the event with Guid.Empty, before and after alike.

The event has to keep coming after the selection is replaced. WeaponsHandoutControl copies WeaponTypesRowGuid into its shopping basket and picks its next state by comparing it with Guid.Empty, so the deselecting event matters to it. A test should pin three clicks: A, then B, then B again, checking after each that at most one button is green, and that the last click reports Guid.Empty.

@@ -78,16 +78,12 @@
 					// deselects it and reports Guid.Empty.
 					if (_wpnTypesButton.BorderColor == Colors.Green)
 					{
-						this._SelectedButton.BorderColor = null;
-						this._SelectedButton.BorderWidth = 0;
-						this._SelectedButton = new BrivevioButton();
+						this.ReplaceSelectedButton(new BrivevioButton());
 						this.OnControlPropertyChanged?.Invoke(this, new WeaponTypeSelectionEventArgs() { WeaponTypesRowGuid = Guid.Empty });
 					}
 					else
 					{
-						this._SelectedButton.BorderColor = null;
-						this._SelectedButton.BorderWidth = 0;
-						this._SelectedButton = _wpnTypesButton;
+						this.ReplaceSelectedButton(_wpnTypesButton);
 						_wpnTypesButton.BorderColor = Colors.Green;
 						_wpnTypesButton.BorderWidth = 4;
 
@@ -102,6 +98,17 @@
 				this.GridWeaponTypes.Add(wpnTypeButton, col, row);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Clears the border of the current selection and makes the given button the current one.
+	/// The border of the given button is left to the click handler.
+	/// </summary>
+	private void ReplaceSelectedButton(BrivevioButton button)
+	{
+		this._SelectedButton.BorderColor = null;
+		this._SelectedButton.BorderWidth = 0;
+		this._SelectedButton = button;
 	}
 
 	/// <summary>
